Checking a device's firmware against the expected record takes three separate calls today: one for the DORRAVEL-MN value, one for the release and one for the release date. Each call reads the firmware file again and finds the record again. Because the caller chains them and stops at the first failure, a device that is wrong in several fields reports only the first. Whoever reads the result has to fix one field, run again, and discover the next.

I want one check that compares all three fields against the same record and reports every mismatch at once. Its unknown-version result should match the single checks. The three existing checks must keep behaving and wording their messages exactly as they do now.

Each public method on Firmware follows the same shape. It loads firmware.xml through FirmwareLoader and walks the records. At the first record whose Version equals FwVersion it compares one field with string.Equals. On a match it logs an Info line and returns true. On a mismatch it logs an Error line, puts the same text into errorMessage and returns false. If no record carries the version, it falls through and returns false with an empty errorMessage. Only the compared field and the wording of the message differ between the three methods. The expected-versus-actual message is written out twice in each mismatch branch and a third time in the Info call.

The program calls these methods in an else-if chain after setting FwVersion to "2.00": first IsDorravelMnEquals, then IsFwReleaseEquals, then IsFwDateEquals. The first method that fails decides errorMessage, and the later ones never run. That is the gap. A check whose purpose is to tell someone how a device's firmware differs from the expected record reports at most one difference. It also loads and searches the firmware file once for every field it manages to reach.

I want a fourth public method, IsFirmwareEquals, that takes the three actual values. It loads the file once, finds the record with the same rule, and compares all three fields without stopping early. It returns true only when all three match. Callers need this name to use it, so naming it in the task is fine. I considered making the chain itself keep going, but the chain lives in the caller and isn't mine to change here. The existing three methods also need to stay as they are, because that caller depends on each of them returning the same value and text as today.

For the combined check to produce exactly the same texts as the single checks, the message wording and the compare-log-record step should exist in one place. I plan three small private static builders, DorravelMnMessage, FwReleaseMessage and FwDateMessage. Each returns the string that the matching method builds inline today, character for character, including the different separators ("Is:" without a comma for DORRAVEL-MN, ", Firmware Release is:" and ", Firmware Release Date is:" for the others). A private CompareField takes expected, actual, the built message and a List<string> of mismatches. On equality it logs Info and returns true. Otherwise it logs Error, appends the message to the list and returns false. The comparison stays string.Equals on the two values, so ordinal and null semantics are unchanged. The record fields are probably strings, since the current code hands them to string.Equals and interpolates them directly.

The three existing methods then get a local list, call CompareField once, and set errorMessage to string.Join("; ", mismatches) before returning the CompareField result. With one comparison the list holds either nothing or one entry. Joining an empty list gives "", which is what a match produces today. Joining a single entry gives that entry unchanged, which is exactly today's mismatch text. The log level and the log text are the same in both branches. The comment about returning from the first matching record still holds, so I keep it. The comment about comparing dates as plain text also stays above the date comparison, because that is still true.

IsFirmwareEquals uses the same loop and the same Version test. Inside the matching record it calls CompareField three times in the order the caller uses today: DORRAVEL-MN, then release, then date. Each result goes into its own local rather than being combined with &&, because short-circuiting would bring back the very early stop I am removing. It then sets errorMessage by joining the list with "; " and returns the conjunction of the three locals. I use "; " rather than a newline so the combined message stays a single line in logs and in whatever displays errorMessage. With a single mismatch the text is identical to what the corresponding single check would give.

Here is an example. FwVersion is "2.00" and the record holds DorravelMnr "A1", FwRelease "R5" and FwDate "2020-01-01". The device reports "A1", "R4" and "01.01.2020". Through today's chain, the first call passes, the second returns false with "Firmware Release Version Expected: R5, Firmware Release is: R4", and the date is never looked at. IsFirmwareEquals with the same inputs logs one Info line and two Error lines and returns false. Its errorMessage is "Firmware Release Version Expected: R5, Firmware Release is: R4; Firmware Release Date Expected: 2020-01-01, Firmware Release Date is: 01.01.2020". Because the date is compared as text, the different spelling still counts as a mismatch, as it does in IsFwDateEquals.

Second example: same record, device reports "A1", "R5" and "2020-01-01". IsFirmwareEquals returns true with errorMessage "", after three Info lines. IsDorravelMnEquals with "B2" still returns false with "DORRAVEL-MN Expected: A1 Is: B2", exactly as now.

The unknown-version case must stay the way the header describes it. When no record carries FwVersion, IsFirmwareEquals also falls out of the loop and returns false with an empty errorMessage and no log entry. A caller can then tell an unknown version from a mismatch in the same way for all four methods. When several records share a version, only the first is compared, as with the single checks.

Other needed changes are small. List<string> needs System.Collections.Generic, so I add that import next to System. The file header says that each of the three methods compares one field. That becomes false, so I reword it to cover the single-field checks and the combined one while keeping the remarks about reloading, ordinal equality and FwVersion. The new method gets a summary comment stating that all fields are checked and how the messages are joined. Nothing else in the class changes. FwVersion, the logger and the file name are untouched.

A test should pin down several things. Each single check must still give "" on a match and the exact old text on a mismatch. IsFirmwareEquals must return true with "" when all fields match. With two mismatches it must return false and both messages, in field order and joined by "; ". With only the date wrong it must return false and only the date message. With an unknown FwVersion it must return false and "". A test should also confirm that a mismatch in the first field does not stop the date comparison from producing its message.

@@ -1,11 +1,13 @@
 /*
- * Checks whether one field of the firmware record for FwVersion matches a given value. Each of the
- * three methods reloads firmware.xml through FirmwareLoader and takes the first record whose
- * Version equals FwVersion. It compares one field by exact ordinal string equality, logs expected
- * versus actual, and returns the result. FwVersion must be set before any call, since it alone
- * selects the record.
+ * Checks whether fields of the firmware record for FwVersion match given values. Each check
+ * reloads firmware.xml through FirmwareLoader and takes the first record whose Version equals
+ * FwVersion. The single-field methods compare one field; IsFirmwareEquals compares all three and
+ * reports every mismatch. Fields are compared by exact ordinal string equality, expected versus
+ * actual is logged for each, and the result is returned. FwVersion must be set before any call,
+ * since it alone selects the record.
  */
 using System;
+using System.Collections.Generic;
 using Gallanix.Logging;
 
 namespace DBus
@@ -28,17 +30,13 @@
             {
                 if (string.Equals(firmwareVersions.Version, FwVersion))
                 {
-                    if (string.Equals(firmwareVersions.DorravelMnr, dorravelMn))
-                    {
-                        logger.Info($"DORRAVEL-MN Expected: {firmwareVersions.DorravelMnr} Is: {dorravelMn}");
-                        return true;
-                    }
-
-                    logger.Error($"DORRAVEL-MN Expected: {firmwareVersions.DorravelMnr} Is: {dorravelMn}");
-                    errorMessage = $"DORRAVEL-MN Expected: {firmwareVersions.DorravelMnr} Is: {dorravelMn}";
+                    var mismatches = new List<string>();
+                    var equals = CompareField(firmwareVersions.DorravelMnr, dorravelMn,
+                        DorravelMnMessage(firmwareVersions.DorravelMnr, dorravelMn), mismatches);
+                    errorMessage = string.Join("; ", mismatches);
                     // Returning here means only the first record with this version is ever
                     // compared; later records with the same version are ignored.
-                    return false;
+                    return equals;
                 }
             }
 
@@ -57,18 +55,11 @@
             {
                 if (string.Equals(firmwareVersions.Version, FwVersion))
                 {
-                    if (string.Equals(firmwareVersions.FwRelease, fwRelease))
-                    {
-                        logger.Info(
-                            $"Firmware Release Version Expected: {firmwareVersions.FwRelease}, Firmware Release is: {fwRelease}");
-                        return true;
-                    }
-
-                    logger.Error(
-                        $"Firmware Release Version Expected: {firmwareVersions.FwRelease}, Firmware Release is: {fwRelease}");
-                    errorMessage =
-                        $"Firmware Release Version Expected: {firmwareVersions.FwRelease}, Firmware Release is: {fwRelease}";
-                    return false;
+                    var mismatches = new List<string>();
+                    var equals = CompareField(firmwareVersions.FwRelease, fwRelease,
+                        FwReleaseMessage(firmwareVersions.FwRelease, fwRelease), mismatches);
+                    errorMessage = string.Join("; ", mismatches);
+                    return equals;
                 }
             }
 
@@ -84,22 +75,72 @@
                 {
                     // The date is compared as plain text without parsing, so two spellings of the
                     // same date do not match.
-                    if (string.Equals(firmwareVersions.FwDate, fwDate))
-                    {
-                        logger.Info(
-                            $"Firmware Release Date Expected: {firmwareVersions.FwDate}, Firmware Release Date is: {fwDate}");
-                        return true;
-                    }
-
-                    logger.Error(
-                        $"Firmware Release Date Expected: {firmwareVersions.FwDate}, Firmware Release Date is: {fwDate}");
-                    errorMessage =
-                        $"Firmware Release Date Expected: {firmwareVersions.FwDate}, Firmware Release Date is: {fwDate}";
-                    return false;
+                    var mismatches = new List<string>();
+                    var equals = CompareField(firmwareVersions.FwDate, fwDate,
+                        FwDateMessage(firmwareVersions.FwDate, fwDate), mismatches);
+                    errorMessage = string.Join("; ", mismatches);
+                    return equals;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Compares DORRAVEL-MN, firmware release and firmware date against one record in a single
+        /// pass. Every field is checked, so all mismatches are reported together in errorMessage,
+        /// joined with "; ". Lookup and the unknown-version outcome are the same as in the
+        /// single-field checks.
+        /// </summary>
+        public bool IsFirmwareEquals(string dorravelMn, string fwRelease, string fwDate, out string errorMessage)
+        {
+            errorMessage = "";
+            foreach (var firmwareVersions in FirmwareLoader.Load("firmware.xml"))
+            {
+                if (string.Equals(firmwareVersions.Version, FwVersion))
+                {
+                    var mismatches = new List<string>();
+                    // Each field is compared on its own so a mismatch does not skip the others.
+                    var dorravelMnEquals = CompareField(firmwareVersions.DorravelMnr, dorravelMn,
+                        DorravelMnMessage(firmwareVersions.DorravelMnr, dorravelMn), mismatches);
+                    var fwReleaseEquals = CompareField(firmwareVersions.FwRelease, fwRelease,
+                        FwReleaseMessage(firmwareVersions.FwRelease, fwRelease), mismatches);
+                    var fwDateEquals = CompareField(firmwareVersions.FwDate, fwDate,
+                        FwDateMessage(firmwareVersions.FwDate, fwDate), mismatches);
+                    errorMessage = string.Join("; ", mismatches);
+                    return dorravelMnEquals && fwReleaseEquals && fwDateEquals;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CompareField(string expected, string actual, string message, List<string> mismatches)
+        {
+            if (string.Equals(expected, actual))
+            {
+                logger.Info(message);
+                return true;
+            }
+
+            logger.Error(message);
+            mismatches.Add(message);
+            return false;
+        }
+
+        private static string DorravelMnMessage(string expected, string actual)
+        {
+            return $"DORRAVEL-MN Expected: {expected} Is: {actual}";
+        }
+
+        private static string FwReleaseMessage(string expected, string actual)
+        {
+            return $"Firmware Release Version Expected: {expected}, Firmware Release is: {actual}";
+        }
+
+        private static string FwDateMessage(string expected, string actual)
+        {
+            return $"Firmware Release Date Expected: {expected}, Firmware Release Date is: {actual}";
+        }
     }
 }
